When the same event is reported repeatedly, the on-screen log fills with copies of one line. The warnings for a failed production order, a missing power building and similar are added again on every attempt, so a few clicks push every other message out of the five rows. A message that is added while an identical one (same text, same type) is still visible should instead bring that row back to the top, fresh, with a repeat count after the text. The other rows should keep their places, so one nagging warning no longer wipes out the rest of the log.

Today AddLogMessage always does the same thing. It moves all seven per-slot arrays down one slot, discards whatever was in slot 4 and writes the new message into slot 0 with visibility 255, a delay of 600 and a flash starting at 128. It never checks what is already in the log. The same GUI code adds warnings such as "ProduceError", "NoPowerBld" and "MaxTurretsAlready" every time an order fails. Those calls take their text from the string table and pass the selected unit's position. None of them checks first, so each repeated attempt costs the log a row.

With only five rows, that is a real loss. Say slot 0 holds an information line "A" and slot 1 a warning "B", and the player fails the same order three times. Under the present code the log becomes "NoPowerBld", "NoPowerBld", "NoPowerBld", "A", "B". Two more failures push "A" and "B" out completely. The three identical rows also carry three separate delay and fade timers, so they vanish one after another rather than together.

There is already IsElementInLog, which reports whether a still-visible slot holds exactly the given text. A caller could use it to skip duplicates. That puts the burden on every call site, and it also loses information: a skipped message does not refresh the row's timer, so a warning that keeps being triggered still fades out on schedule, as if the problem had gone away. I would rather the log itself handle repeats. It owns the slot data and the timers, so it is the one place where this can be done consistently.

So AddLogMessage first searches for a slot with the same text, the same MessageType and mVisibility greater than zero. The visibility test matches IsElementInLog: a faded slot counts as empty, so a message that has fully faded comes back as a new row with a count of one. Requiring the same type as well means a warning and an information line that happen to share wording are not merged. As long as every message arrives through this overload, at most one visible slot can match, because each repeat merges into the existing row. Stopping at the first match is therefore enough.

The shift itself becomes a loop over a starting index, and I call that index From. Without a duplicate, From is 4. The loop copies slot i − 1 into slot i for i from 4 down to 1, which is exactly the old behaviour of discarding slot 4 and moving everything down. With a duplicate in slot k, From is k. Only the slots above it move down one, and the duplicate's own contents are overwritten. The rows below k stay where they are and keep their timers. If the duplicate is already in slot 0, the loop does nothing and slot 0 is simply refreshed.

Writing the shift as a loop also removes the 28 hand-written shift assignments. With a per-slot repeat count added, there are now eight arrays, and listing each one five times would make it easy to forget one. The loop keeps all eight in step for slot i, which is the property the old doc comment stressed.

The repeat count is a new private int array, allocated next to mDelay in LoadContent. A new message gets 1. A merged message gets the old slot's count plus one, read before the shift overwrites that slot. Slot 0 always receives the full fresh state, as before: switch false, flash 128, delay 600, visibility 255, the new position as X and Z of the given vector, and GameCam.LastEventID set to 0.

Positions take the newest event's coordinates rather than the old ones. Positions is public and is probably read elsewhere to locate the event behind a row, and the latest occurrence is the useful one. Putting the row back at the top and restarting its flash also makes it obvious to the player that the warning fired again, which a silent counter alone would not.

Rendering changes in one way. The text drawn for a row is theLog[i], followed by " (x" count ")" when the count is above one. Both the black shadow string and the white string use this combined text, so the drop shadow still lines up. The suffix exists only at draw time. theLog keeps the bare message, so IsElementInLog keeps its exact-match behaviour and the duplicate search compares plain texts.

The count also has to be reset. ClearLog now sets it to 0 alongside the text, type and visibility, and I correct its summary, which lists what it clears. In Render, the branch that handles a fully faded slot already resets Positions[i] to Vector2.Zero next to mVisibility[i] = 0. The count is reset there as well, and that comment is extended to say so.

There is one subtlety in that fade code. When the visibility equals the step exactly, it reaches 0 through the subtraction path, not through the reset branch. The reset then happens one frame later, when 0 minus the step is negative. That delay is harmless for the count: the duplicate search ignores slots at visibility 0, and a row at alpha 0 is drawn fully transparent, so a stale count is never used or seen in between. The field's summary describes the count as 0 for never-filled or faded slots, which holds once that reset branch has run.

Two more examples with the new lines. Start from slots "A" (information) and "B" (warning), then add "NoPowerBld" as a warning three times in a row. The first call finds no match and shifts as before: "NoPowerBld", "A", "B". The second finds slot 0 with count 1, refreshes it and gives it count 2. The third gives count 3. The log reads "NoPowerBld (x3)", "A", "B", and both older rows keep their original timers. In the second example, slots 0–2 hold "A", "B", "C" and "B" is added again with the same type. From is 1, so slot 1 takes "A", and slot 0 becomes "B" with count 2. "C" and slots 3 and 4 do not move. Under the present code "C" would have moved to slot 3 and the old slot 4 would have been discarded.

Nothing visible to callers changes in signatures. Both AddLogMessage overloads keep their parameters, and the string-only overload stays as it is. IsElementInLog, ClearLog and Render keep their contracts. Positions remains a public Vector2[5]. The only behavioural difference for a caller is the intended one: re-adding a visible identical message no longer pushes the other rows down. The doc comment on AddLogMessage is rewritten to describe the merge and the eight arrays moving in step.

A test should pin down several things. Adding distinct messages still evicts slot 4 in order. Adding a visible duplicate moves it to slot 0, increments its count and leaves the slots below it untouched. A duplicate that has faded to 0 starts again at a count of one. The same text with a different type is not merged. ClearLog resets the counts. The drawn text carries the suffix only for counts above one.

@@ -45,6 +45,12 @@
         /// per-frame step in Render.
         /// </summary>
         int[] mDelay;
+        /// <summary>
+        /// How many times the slot's message has been added while still visible. Rows with more
+        /// than one show the count after the text. 0 for slots that were never filled or have
+        /// faded out.
+        /// </summary>
+        int[] mCount;
         float NinetyRadians;
 
         Texture2D Warning;
@@ -82,6 +88,7 @@
             mSwitch[3] = true;
             mSwitch[4] = true;
             mDelay = new int[5];
+            mCount = new int[5];
             for (int i = 0; i < 5; i++)
             {
                 mTypes[i] = MessageType.mNone;
@@ -118,53 +125,56 @@
         }
 
         /// <summary>
-        /// All seven per-slot arrays move down one slot in step, so slot i keeps its text, type,
-        /// position and timers together. The old slot 4 is discarded, and slot 0 receives the new
-        /// message at full visibility, a 600 delay and a flash that starts at 128 and rises.
+        /// Adds a message at the top of the log. If the same text with the same type is still
+        /// visible in some slot, that slot is taken out and its repeat count carried over plus
+        /// one, so repeated events stack into one row instead of filling the log. Otherwise the
+        /// old slot 4 is discarded. All eight per-slot arrays move down in step, so slot i keeps
+        /// its text, type, position, count and timers together. Slot 0 receives the message at
+        /// full visibility, a 600 delay and a flash that starts at 128 and rises.
         /// </summary>
         public void AddLogMessage(string aMessage, MessageType mType, Vector3 Pos)
         {
-            mSwitch[4] = mSwitch[3];
-            mSwitch[3] = mSwitch[2];
-            mSwitch[2] = mSwitch[1];
-            mSwitch[1] = mSwitch[0];
+            // The slot that is overwritten by the shift. Without a visible duplicate this is the
+            // oldest slot, as before.
+            int From = 4;
+            int Count = 1;
+            for (int i = 0; i < 5; i++)
+            {
+                if (theLog[i] == aMessage && mTypes[i] == mType && mVisibility[i] > 0)
+                {
+                    From = i;
+                    Count = mCount[i] + 1;
+                    break;
+                }
+            }
+
+            // Only the slots above From move down one, the rows below it stay where they are.
+            for (int i = From; i > 0; i--)
+            {
+                mSwitch[i] = mSwitch[i - 1];
+                mAppear[i] = mAppear[i - 1];
+                Positions[i] = Positions[i - 1];
+                theLog[i] = theLog[i - 1];
+                mTypes[i] = mTypes[i - 1];
+                mVisibility[i] = mVisibility[i - 1];
+                mDelay[i] = mDelay[i - 1];
+                mCount[i] = mCount[i - 1];
+            }
+
             mSwitch[0] = false;
-            mAppear[4] = mAppear[3];
-            mAppear[3] = mAppear[2];
-            mAppear[2] = mAppear[1];
-            mAppear[1] = mAppear[0];
             mAppear[0] = 128;
-            Positions[4] = Positions[3];
-            Positions[3] = Positions[2];
-            Positions[2] = Positions[1];
-            Positions[1] = Positions[0];
             Positions[0] = new Vector2(Pos.X, Pos.Z);
-            theLog[4] = theLog[3];
-            theLog[3] = theLog[2];
-            theLog[2] = theLog[1];
-            theLog[1] = theLog[0];
             theLog[0] = aMessage;
-            mTypes[4] = mTypes[3];
-            mTypes[3] = mTypes[2];
-            mTypes[2] = mTypes[1];
-            mTypes[1] = mTypes[0];
             mTypes[0] = mType;
-            mVisibility[4] = mVisibility[3];
-            mVisibility[3] = mVisibility[2];
-            mVisibility[2] = mVisibility[1];
-            mVisibility[1] = mVisibility[0];
             mVisibility[0] = 255;
-            mDelay[4] = mDelay[3];
-            mDelay[3] = mDelay[2];
-            mDelay[2] = mDelay[1];
-            mDelay[1] = mDelay[0];
             mDelay[0] = 600;
+            mCount[0] = Count;
             aMain.GameCam.LastEventID = 0;
         }
 
         /// <summary>
-        /// Clears only the text, type and visibility. Delay, flash state and positions keep their
-        /// values.
+        /// Clears only the text, type, visibility and repeat count. Delay, flash state and
+        /// positions keep their values.
         /// </summary>
         public void ClearLog()
         {
@@ -173,6 +183,7 @@
                 theLog[i] = " ";
                 mTypes[i] = MessageType.mNone;
                 mVisibility[i] = 0;
+                mCount[i] = 0;
             }
         }
 
@@ -227,8 +238,10 @@
                     if (tempVis - vAdd < 0)
                     {
                         mVisibility[i] = 0;
-                        // The position of a fully faded slot is reset along with its alpha.
+                        // The position and repeat count of a fully faded slot are reset along
+                        // with its alpha.
                         Positions[i] = Vector2.Zero;
+                        mCount[i] = 0;
                         DidHandleVisibility = true;
                     }
 
@@ -300,8 +313,15 @@
                 
                 // Black text one pixel lower and to the right, then white text, gives the row a
                 // drop shadow at the row's alpha.
-                aMain.spriteBatch.DrawString(Font, theLog[i], new Vector2(33, 75 + (i * 24) - 2 + 1), new Color(0, 0, 0, (int)Visibility));
-                aMain.spriteBatch.DrawString(Font, theLog[i], new Vector2(32, 75 + (i * 24) - 2), new Color(Visibility, Visibility, Visibility, Visibility));
+                // Repeated messages show how often they arrived after the text. The stored text
+                // stays bare, so IsElementInLog still matches it exactly.
+                string Text = theLog[i];
+                if (mCount[i] > 1)
+                {
+                    Text = theLog[i] + " (x" + mCount[i] + ")";
+                }
+                aMain.spriteBatch.DrawString(Font, Text, new Vector2(33, 75 + (i * 24) - 2 + 1), new Color(0, 0, 0, (int)Visibility));
+                aMain.spriteBatch.DrawString(Font, Text, new Vector2(32, 75 + (i * 24) - 2), new Color(Visibility, Visibility, Visibility, Visibility));
             }
             aMain.spriteBatch.End();
 
